When a level is set up wrongly, for example with too few or too many slots in ObSequence or too few voice clips, the kit game just freezes while building a round, or fails later on a click. Nothing in the log explains why. Setup problems should be reported clearly when the game starts. Each round should also log which slot holds which object, so a designer can check a level from the console.

Start builds three randomizers. GoodObRandom is given 0 and 13, BadObRandom 0 and 11, and GoodPosRandom 0 and ObSequence.Length - 1. Because of the comment about four entries, the bounds are probably inclusive. A round then fills four good slots with distinct values and every other slot with a distinct bad value. All of this happens in do/while loops that only stop when an unused value comes up. The comments already warn that these loops never end when a randomizer runs short. The code itself never checks. An ObSequence with three slots, or one with twenty, so sixteen bad slots against twelve bad objects, hangs the main thread with no message at all. There is also a second problem. The voice for a collected object is looked up by its good child index, which can be anything up to 13. A VoicesFX array shorter than fourteen clips works until the first unlucky pick, and then throws in the click handler.

I want Start to name these problems as soon as it runs. To do that, I pull the two literal bounds into locals, goodObCount = 14 and badObCount = 12. The randomizers keep exactly the same ranges, and the checks can compare against the same numbers instead of repeating 13 and 11. Each check only logs. It does not return early or change any value, because stopping setup would leave the scene half built, and any behaviour change belongs in a separate fix. There is one more case. A ToAsk below 1 still plays a full round, since Asked is only compared after it is incremented. That gets a warning rather than an error.

I chose the checks in Start over logging inside the do/while loops. The loops spin without end, so a message there would either flood the console or need a retry counter. That counter would change how the loops work. A check before the first round runs once and says exactly what is too small.

For the round layout, DoStart builds the log line after ObjectArray is filled. For each slot it writes the index, whether the slot is good, and the chosen child's name. The slot comes from GoodPositions.Contains(i), which is the same test the fill loop uses. Pairing GoodPositions with UsedIndexes directly would mix up the order, because GoodPositions is in draw order and UsedIndexes is in slot order. The line begins with "Round" followed by Asked + 1 and ToAsk. So with ToAsk 3, the first round logs "Round 1/3 layout: 0:bad …, 1:good …", and the round number keeps pace because Asked is raised just before DoStart is invoked again.

Some examples. With six slots, fourteen voices and ToAsk 2, Start logs nothing new, and each round prints one layout line. With twenty slots, Start now logs that sixteen bad slots face only twelve bad objects, where before it froze silently. A test could count log entries, using Unity's log expectation helpers, to pin down that a valid setup produces no error and that a twenty-slot setup produces exactly the bad-slot error.

@@ -71,13 +71,32 @@
 
         // Each round draws four distinct values here and up to ObSequence.Length - 4 distinct
         // values from BadObRandom. The do/while loops below never end if a randomizer cannot
-        // supply that many distinct values.
-        GoodObRandom = new EduUtils.GameUtil.Randomizer(0, 13, true);
-        BadObRandom = new EduUtils.GameUtil.Randomizer(0, 11, true);
+        // supply that many distinct values, so the checks below report such a setup first.
+        int goodObCount = 14;
+        int badObCount = 12;
+        GoodObRandom = new EduUtils.GameUtil.Randomizer(0, goodObCount - 1, true);
+        BadObRandom = new EduUtils.GameUtil.Randomizer(0, badObCount - 1, true);
 
         // Positions index ObSequence directly. ObSequence needs at least four entries, or the
         // position loop never finds four distinct ones.
         GoodPosRandom = new EduUtils.GameUtil.Randomizer(0, ObSequence.Length - 1, true);
+
+        if (ObSequence.Length < 4)
+        {
+            Debug.LogError("MedicalKitGame: ObSequence has " + ObSequence.Length + " slots but a round needs 4 good slots; round setup will not finish.");
+        }
+        if (ObSequence.Length - 4 > badObCount)
+        {
+            Debug.LogError("MedicalKitGame: ObSequence has " + ObSequence.Length + " slots, leaving " + (ObSequence.Length - 4) + " bad slots but only " + badObCount + " distinct bad objects exist; round setup will not finish.");
+        }
+        if (VoicesFX.Length < goodObCount)
+        {
+            Debug.LogError("MedicalKitGame: VoicesFX has " + VoicesFX.Length + " clips but good objects use voice indexes 0.." + (goodObCount - 1) + "; collecting a later object will throw.");
+        }
+        if (ToAsk < 1)
+        {
+            Debug.LogWarning("MedicalKitGame: ToAsk is " + ToAsk + "; the game still plays one full round before ending.");
+        }
 
         ObjectArray = new GameObject[ObSequence.Length];
 
@@ -145,6 +164,17 @@
             // each time.
             item.GetOrAddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += ObjectHasClicked;
         }
+
+        System.Text.StringBuilder layout = new System.Text.StringBuilder();
+        for (int i = 0; i < ObjectArray.Length; i++)
+        {
+            if (i > 0)
+            {
+                layout.Append(", ");
+            }
+            layout.Append(i).Append(':').Append(GoodPositions.Contains(i) ? "good " : "bad ").Append(ObjectArray[i].name);
+        }
+        Debug.Log("Round " + (Asked + 1) + "/" + ToAsk + " layout: " + layout);
 
         // Clicks open only after the cover screen has faded out.
         ScalingScreen.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetDelay(0.3f).OnComplete(() => { canClick = true; });
